The measurement window tests check tolerance limiting only on the positive side. Nothing shows that a negative tolerance is cut to the processing area too, or that a value exactly on the limit is kept. The multi zone dialog is tested only with a grid that overflows, so no test says that a grid which fits, or which reaches exactly 20 zones, is kept as entered. Please add cases for both.

Opening the tool, placing a zone and opening its settings are copied by hand into every test. Please share those steps so the new cases read the same way as the existing ones.

The fixture drives the measurement tool window through reflection. It reads private fields by name, calls the picture box's protected mouse methods, and invokes the windows' private click handlers. Each test that works on a zone repeats the same preamble. It builds an nqMeasurementToolWindow with TopMost set, shows it, and fetches pictureBox_ReferenceImage. It runs buttonAddSingleZone_Click and then presses the box at some client point. The tolerance test then presses again at the same point, reads reticleSettingsEditor and asserts that the editor is visible. That sequence is written out three times with small differences: two tests keep a center variable, the cancel test presses at a quarter of the width, and only the tolerance test opens the editor.

The coverage has two gaps. AToleranceIsLimitedToTheProcessingAreaAcrossTheMeasuringDirection enters 7.5 on the positive box and 1.5 on the negative box. It expects 4.0 and -1.5 back. Only the positive side is ever pushed past the limit, so nothing checks that a negative tolerance is limited at all. Nothing checks either whether a value exactly at the 4 mm bound survives or is cut. The test's own comment gives the bound: a vertical zone 40 pixels wide at 0.1 mm a pixel allows 4 mm.

AMultiZoneGridIsHeldToTheZonesStillAllowed covers one path: 8 zones already in the editor, a 5 × 3 request, 23 in total, and the horizontal count cut to 4. No case shows that a grid which fits passes through untouched. No case shows that a grid reaching exactly 20 counts as allowed. If the dialog compared with strict less-than, or trimmed a column whenever anything was entered, the present test would not notice.

I want to close both gaps with new cases and give them the same vocabulary as the existing tests. A copied preamble in every new test would bury what each one checks. So I am adding three small private helpers next to Press and Enter.

OpenTool constructs the window with TopMost, shows it, and returns it with the picture box through an out parameter. I use a separate `PictureBox box;` declaration rather than an inline out variable. Nothing in the file shows which language version it compiles with, and the older form works everywhere.

Center returns the middle of the box's client area, which the first test already computes by hand. PlaceZone runs the add-single-zone handler and then presses at the given point. That is the placement procedure the file's header comment already describes, so that comment stays true. The explanatory comment that sat in the first test moves into PlaceZone's summary.

The third helper opens the zone settings. It presses the zone, reads reticleSettingsEditor, asserts that the editor is visible and returns it. I keep the visibility assertion inside the helper rather than dropping it. Every caller then still checks that the second press really opened the editor, so the existing check is not loosened.

I considered a larger builder that opens the tool and places a zone in one call. The cancel test presses at a quarter of the width and seeds a zone before the window opens. The tolerance tests need the same point twice. Separate steps fit all three call sites without parameters that only one of them uses. The existing tests become shorter, but their steps and assertions stay the same.

The first new case is a fact on the tolerance editor. It places a zone in the middle, opens its settings, and enters 4.0 on the positive box and 7.5 on the negative box. With the current test the negative box gets 1.5 and the stored NegativeToleranceInMillimeter is -1.5. In the new case the 7.5 should be cut to the same 4 mm the positive side allows and stored with the negative sign, so I expect -4.0. The positive 4.0 sits exactly on the bound and should be kept, so I expect 4.0. This pins two things at once: the limit applies to both sides, and it is inclusive. A rule that treated 4.0 as already too large would give something smaller. A rule that only looked at positive values would leave -7.5.

Both entries go through Enter, which wraps the value in a one-element array so that Call picks Commit's one-parameter overload. The double arguments take the same path the existing test already uses, so nothing about Enter changes.

The second new case is a theory on nqMeasurementAddMultiZone. Each row starts from NumberOfCurrentMeasurementZonesInEditor = 8, which leaves room for 12 more. The rows are 2 × 3, giving 6 new zones and 14 in total, well under the limit. Then 4 × 3 gives 12 new zones and exactly 20. Then 6 × 2 also gives 12 new zones and exactly 20, but through the horizontal count. In every row I expect NumberOfZonesX and NumberOfZonesY to equal what was entered and DialogResult to be OK.

The 4 × 3 row is the result the overflowing test produces after trimming. Feeding it in directly shows that the dialog accepts its own answer rather than trimming again. The 6 × 2 row shows that a larger horizontal count is fine whenever the product still fits. The current test's reduction from 5 to 4 could otherwise be read as a cap on the horizontal count alone.

The entry order stays the same as in the existing multi zone test: vertical first, then horizontal, then button_Close_Click. A difference in order cannot explain a difference in outcome between the rows and the existing case. The dialog is created in a using block and shown, as before.

The remaining edge cases are settled by the existing helpers and by what the fixture already guarantees. The constructor puts the 100 × 40 reference image with an edge at 50 in GD.Memory, and the distance-monitoring settings set a 40 × 10 initial processing area and a 20-zone limit. So the 4 mm bound and the 12 remaining zones both follow from values the fixture fixes. The new tolerance case never reaches the close handler, so it raises no settings-changed event and needs no try/finally for the shared SystemProvider event. The refresh handler is removed in Dispose as before.

A wrong field name in any helper still fails loudly, because Field's GetValue on a null FieldInfo throws. The Field summary already says this, and it needs no change. The assertions in the first three tests keep their values and order. The zone count after placement, the empty settings before close, the reticle between 49 and 51, the 40 × 10 area, the single event and refresh, and the cancel test's stored reticle at (50, 20) are all checked exactly as now, only reached through the helpers.

@@ -138,6 +138,49 @@
             Call(box, "Commit", value);
         }
 
+        /// <summary>
+        /// Opens the tool window on top, as the inspection settings window does, and hands back
+        /// its reference picture box.
+        /// </summary>
+        private static nqMeasurementToolWindow OpenTool(out PictureBox box)
+        {
+            var window = new nqMeasurementToolWindow { TopMost = true };
+            window.Show();
+            box = Field<PictureBox>(window, "pictureBox_ReferenceImage");
+            return window;
+        }
+
+        /// <summary>
+        /// The middle of the client area, which maps onto the middle of the 100-pixel-wide image,
+        /// where the edge at x 50 lies.
+        /// </summary>
+        private static Point Center(PictureBox box)
+        {
+            return new Point(box.ClientSize.Width / 2, box.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Places a zone the way a user does: the add-single-zone handler runs first, and the
+        /// press at this client point that follows is what places the zone.
+        /// </summary>
+        private static void PlaceZone(nqMeasurementToolWindow window, PictureBox box, Point client)
+        {
+            Call(window, "buttonAddSingleZone_Click", window, EventArgs.Empty);
+            Press(box, client);
+        }
+
+        /// <summary>
+        /// Presses a placed zone, which selects its reticle and opens its settings; the zone
+        /// settings editor is a field of the tool window and is expected to be visible afterwards.
+        /// </summary>
+        private static nqMeasurementZoneSettingsWindow OpenZoneSettings(nqMeasurementToolWindow window, PictureBox box, Point client)
+        {
+            Press(box, client);
+            var editor = Field<nqMeasurementZoneSettingsWindow>(window, "reticleSettingsEditor");
+            Assert.True(editor.Visible);
+            return editor;
+        }
+
         [Fact]
         public void AZonePlacedOnTheEdgeIsStoredInTheSettingsWhenTheToolCloses()
         {
@@ -148,17 +191,11 @@
             SystemProvider.Instance.MeasurementZoneSettingsChangedEvent += changed;
             try
             {
-                var window = new nqMeasurementToolWindow { TopMost = true };
-                window.Show();
-                var box = Field<PictureBox>(window, "pictureBox_ReferenceImage");
-                // The middle of the client area maps onto the middle of the 100-pixel-wide image,
-                // which is where the edge at x 50 lies.
-                var center = new Point(box.ClientSize.Width / 2, box.ClientSize.Height / 2);
-
-                // Runs the add-single-zone handler first; the press that follows is what places
-                // the zone.
-                Call(window, "buttonAddSingleZone_Click", window, EventArgs.Empty);
-                Press(box, center);
+                PictureBox box;
+                var window = OpenTool(out box);
+                var center = Center(box);
+
+                PlaceZone(window, box, center);
                 Assert.Single(ZoneData(window));
                 // The zone exists only in the window's list at this point; nothing has been
                 // written to the settings yet.
@@ -196,14 +233,12 @@
             m_Measurement.MeasurementZones = new List<MeasurementData> { m_Measurement.NewZoneFromDefault(1) };
             m_Measurement.MeasurementZones[0].Id = 1;
             m_Measurement.MeasurementZones[0].Reticles[0].Location = new Point(50, 20);
-            var window = new nqMeasurementToolWindow { TopMost = true };
-            window.Show();
-            var box = Field<PictureBox>(window, "pictureBox_ReferenceImage");
-
-            Call(window, "buttonAddSingleZone_Click", window, EventArgs.Empty);
+            PictureBox box;
+            var window = OpenTool(out box);
+
             // A quarter of the width lands at about x 25 in the image, away from the seeded zone,
             // so a second zone is added rather than the first being selected.
-            Press(box, new Point(box.ClientSize.Width / 4, box.ClientSize.Height / 2));
+            PlaceZone(window, box, new Point(box.ClientSize.Width / 4, box.ClientSize.Height / 2));
             Assert.Equal(2, ZoneData(window).Count);
             Call(window, "button_Cancel_Click", window, EventArgs.Empty);
 
@@ -215,19 +250,13 @@
         [Fact]
         public void AToleranceIsLimitedToTheProcessingAreaAcrossTheMeasuringDirection()
         {
-            var window = new nqMeasurementToolWindow { TopMost = true };
-            window.Show();
-            var box = Field<PictureBox>(window, "pictureBox_ReferenceImage");
-            var center = new Point(box.ClientSize.Width / 2, box.ClientSize.Height / 2);
-            Call(window, "buttonAddSingleZone_Click", window, EventArgs.Empty);
-            Press(box, center);
-
-            // Pressing the zone selects its reticle and opens its settings.
-            Press(box, center);
-            // The zone settings editor is a field of the tool window; the second press on the zone
-            // is expected to have made it visible.
-            var editor = Field<nqMeasurementZoneSettingsWindow>(window, "reticleSettingsEditor");
-            Assert.True(editor.Visible);
+            PictureBox box;
+            var window = OpenTool(out box);
+            var center = Center(box);
+            PlaceZone(window, box, center);
+
+            // Pressing the zone again selects its reticle and opens its settings.
+            var editor = OpenZoneSettings(window, box, center);
             // 7.5 mm is more than the processing area allows across the measuring direction, so
             // the stored value is expected to be cut down; 1.5 mm fits.
             Enter(Field<nqNumericTextBox>(editor, "textBoxPositiveTolerance"), 7.5);
@@ -239,6 +268,25 @@
             // The negative tolerance is entered as 1.5 but expected back as -1.5, so it is stored
             // with a negative sign.
             Assert.Equal(-1.5, zone.NegativeToleranceInMillimeter, 6);
+        }
+
+        [Fact]
+        public void ANegativeToleranceIsLimitedLikeThePositiveOne()
+        {
+            PictureBox box;
+            var window = OpenTool(out box);
+            var center = Center(box);
+            PlaceZone(window, box, center);
+            var editor = OpenZoneSettings(window, box, center);
+
+            // Exactly the 4 mm the processing area allows is kept on the positive side; 7.5 mm on
+            // the negative side is cut down to the same 4 mm and stored with a negative sign.
+            Enter(Field<nqNumericTextBox>(editor, "textBoxPositiveTolerance"), 4.0);
+            Enter(Field<nqNumericTextBox>(editor, "textBoxNegativeTolerance"), 7.5);
+
+            MeasurementData zone = Assert.Single(ZoneData(window));
+            Assert.Equal(4.0, zone.PositiveToleranceInMillimeter, 6);
+            Assert.Equal(-4.0, zone.NegativeToleranceInMillimeter, 6);
         }
 
         [Fact]
@@ -264,5 +312,28 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 3)]
+        [InlineData(6, 2)]
+        public void AMultiZoneGridThatFitsIsKeptAsEntered(int horizontal, int vertical)
+        {
+            // Starts from 8 zones already in the editor; each grid adds at most the 12 still
+            // allowed, so 8 + 6 = 14 and 8 + 12 = 20 both stay within the limit of 20.
+            using (var dialog = new nqMeasurementAddMultiZone { NumberOfCurrentMeasurementZonesInEditor = 8 })
+            {
+                dialog.Show();
+                Enter(Field<nqNumericTextBox>(dialog, "nqNumericTextBoxVertical"), vertical);
+                Enter(Field<nqNumericTextBox>(dialog, "nqNumericTextBoxHorizontal"), horizontal);
+
+                Call(dialog, "button_Close_Click", dialog, EventArgs.Empty);
+
+                // Neither count is reduced when the total reaches but does not pass the limit.
+                Assert.Equal(horizontal, dialog.NumberOfZonesX);
+                Assert.Equal(vertical, dialog.NumberOfZonesY);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
     }
 }
